Uploading a large document set through MergeOrUploadDocument does more work than it needs to. Every batch is copied out of the caller's list before the first request goes out, so a second copy of all documents sits in memory for the whole upload. Small uploads that fit in a single batch are copied too. SearchAsync also wraps every result in a pass-through projection that does nothing. Uploads and searches are the busy paths of this service, so this overhead should go. Batch sizes, request order, responses and emptiness behaviour must stay exactly as they are.

MergeOrUploadDocument first calls DivideListIntoChunks(documents, 1000), which returns a List<List<T>>. That helper loops in steps of chunkSize and builds each chunk with elements.Skip(i).Take(chunkSize).ToList(). All chunks exist before the foreach sends the first IndexDocumentsBatch. For a large upload, the whole input is therefore duplicated and held until the method returns. Depending on the runtime, Skip may also walk past the items already taken on every pass, because the helper only sees an IReadOnlyCollection<T>. Even when it does not, each chunk still goes through the Skip/Take/ToList enumerator chain instead of a straight range copy.

The parameter of MergeOrUploadDocument is a List<T>, so I can make the private helper take a List<T> and cut each chunk with GetRange(i, Math.Min(chunkSize, elements.Count - i)). That is one array copy per batch. I also want the helper to become an iterator that yields IEnumerable<List<T>>. Then each batch is built only when the foreach moves on to it, and the previous batch can be collected once its request finishes. When the list already fits in one batch, I yield the list itself and make no copy. IndexDocumentsBatch.MergeOrUpload probably builds its actions from the list straight away, so handing over the caller's list should not tie the request to later changes of that list. That still needs checking against the SDK. The helper can be static because it touches no instance state.

The code itself suggests another option: send the batches concurrently. I am not doing that. MergeOrUpload means that a key appearing in a later batch should end up with that batch's values, and that holds only while the requests go out one after another. Concurrency would also change how the service sees the load. The sequential foreach stays, and I add a comment saying why. The literal 1000 becomes a private constant, MaxBatchSize, because it now appears twice. It sizes the batches, and it also sets the initial capacity of the result list to the number of batches, (documents.Count + MaxBatchSize - 1) / MaxBatchSize.

Edge cases. An empty list must still give no upload calls and an empty result. The new helper needs an explicit yield break for Count == 0, because the single-batch shortcut would otherwise yield one empty list and send an empty request. With a count of zero the capacity is 0 and the loop body never runs. At exactly 1000 documents the check elements.Count <= chunkSize takes the shortcut and sends one request without a copy. At 1001 documents the loop gives GetRange(0, 1000) and GetRange(1000, 1). A null list still fails at documents.Count, before any request, much as it fails today at elements.Count.

Two examples. With 2500 documents, the present lines build three lists of 1000, 1000 and 500 before anything is sent. The new lines build GetRange(0, 1000), send it, then GetRange(1000, 1000), send it, then GetRange(2000, 500). Either way there are three responses in that order, in a result list that starts with capacity 3. With 800 documents, the present code copies all 800 into one new list. The new code sends the caller's list as it is and returns one response.

In SearchAsync, response.Value.GetResults().Select(result => result) adds an iterator and a delegate call per result and gains nothing. GetResults() already returns a lazily paged sequence of SearchResult<T>, which satisfies the declared IEnumerable<SearchResult<T>>. So I return it directly and rewrite the comment that describes the Select, since that comment would no longer be true. Callers still get the same lazy enumeration. Enumerating twice re-enumerates the pages, as it did through the Select.

Nothing outside the file needs to change. ISearchService<T> keeps its signatures, the test that constructs SearchService<Book> from configuration is untouched, and the generic registration via MakeGenericType still finds the same type. The header comment of DivideListIntoChunks needs rewording because it now yields lazily. The comment in MergeOrUploadDocument about batches of at most 1000 stays accurate.

A test should pin down the batching through a fake or counting client. 0 documents must give no calls. 1000 must give one call, and 1001 must give calls of 1000 and 1. 2500 must give calls of 1000, 1000 and 500, in that order, with the responses returned in the same order. A search test should check that the same results come back in the same order as before.

@@ -29,6 +29,8 @@
     private readonly string _indexName;
     private readonly Uri _serviceEndpoint;
     private readonly AzureKeyCredential _credential;
+    // The largest number of documents sent in one indexing request.
+    private const int MaxBatchSize = 1000;
     
     public SearchService(IConfiguration configuration, string indexNameConfiguration = "Search:IndexName", string serviceUrlConfiguration = "Search:Url", string apiKeyConfiguration = "Search:ApiKey")
     {
@@ -158,9 +160,11 @@
     {
         // Documents are sent in batches of at most 1000, one request per batch. For example, 2500
         // documents give batches of 1000, 1000 and 500, and three responses in that order.
-        List<List<T>> content = DivideListIntoChunks(documents, 1000);
-        List<Response<IndexDocumentsResult>> result = new();
-        foreach (List<T> documentChunk in content)
+        // Each batch is cut from the list just before it is sent, so no second copy of every
+        // document is held while the requests run. The batches go out one after another, so a
+        // key that appears in a later batch still ends up with that batch's values.
+        List<Response<IndexDocumentsResult>> result = new((documents.Count + MaxBatchSize - 1) / MaxBatchSize);
+        foreach (List<T> documentChunk in DivideListIntoChunks(documents, MaxBatchSize))
         {
             // MergeOrUpload updates the given fields of a document whose key exists and creates
             // the document when the key is new.
@@ -186,24 +190,33 @@
     public async Task<IEnumerable<SearchResult<T>>> SearchAsync(string searchText, SearchOptions options = null)
     {
         var response = await _clientSearch.SearchAsync<T>(searchText, options);
-        // The Select passes each result through unchanged, and the caller enumerates the results
-        // lazily.
-        return response.Value.GetResults().Select(result => result);
+        // The paged results are handed back as they are, and the caller enumerates them lazily
+        // without a pass-through wrapper around each result.
+        return response.Value.GetResults();
     }
 
     /// <summary>
-    /// Splits elements into consecutive lists of at most chunkSize items, and the last one may be shorter.
-    /// An empty input gives an empty list and no upload calls.
+    /// Yields consecutive lists of at most chunkSize items, and the last one may be shorter. Each
+    /// list is built only when the caller moves on to it. An empty input yields nothing and gives
+    /// no upload calls.
     /// </summary>
-    private List<List<T>> DivideListIntoChunks(IReadOnlyCollection<T> elements, int chunkSize)
-    {
-        List<List<T>> listOfLists = new();
+    private static IEnumerable<List<T>> DivideListIntoChunks(List<T> elements, int chunkSize)
+    {
+        if (elements.Count == 0)
+        {
+            yield break;
+        }
+        if (elements.Count <= chunkSize)
+        {
+            // A list that fits in one batch is used as it is, without a copy.
+            yield return elements;
+            yield break;
+        }
         for (int i = 0; i < elements.Count; i += chunkSize)
         {
-            // Each pass skips the items already taken and takes the next chunkSize items.
-            var chunk = elements.Skip(i).Take(chunkSize).ToList();
-            listOfLists.Add(chunk);
-        }
-        return listOfLists;
+            // Each chunk is copied straight from its offset rather than by skipping past the
+            // items already taken.
+            yield return elements.GetRange(i, Math.Min(chunkSize, elements.Count - i));
+        }
     }
 }
